Alert polling currently swallows every failure silently. When the API is unreachable or keeps erroring, the app still looks connected and the alert list quietly goes stale, with nothing to show that alerts may be out of date. The timer also keeps retrying at full speed against a failing server. I want the shell to show the polling state: when alerts were last refreshed, whether recent attempts failed and why, and how many have failed in a row. Repeated failures should back off gradually up to a sensible ceiling. The first success should restore the configured interval.

Right now alert polling is a `System.Threading.Timer` set up by `StartAlertPolling`. It fires `PollAlertsAsync` straight away and then every `Math.Max(5, intervalSeconds)` seconds. `PollAlertsAsync` guards against overlapping runs with `_alertPollRunning`, loads settings and calls `_alertService.RefreshAsync`. Any exception lands in a bare `catch` with the comment "ignore polling failures". Nothing records the outcome. If the API goes down after connecting, `IsConnected` stays true, the Alerts page keeps whatever it last fetched, and the timer keeps hitting the server every few seconds for as long as the outage lasts.

That is the gap. A monitoring tool that hides its own loss of contact is misleading. The user reads "no new alerts" when the real state is "no alerts could be fetched". The fixed-rate retry also adds load to a server that is already struggling, and the 5-second floor only limits the configured interval. It does nothing about failures.

I want three pieces of state on the view model that the shell can bind to. `AlertPollFailureCount` counts consecutive failed polls. `LastAlertPollSucceededAt` is the local time of the last successful poll. `AlertPollStatus` is a short human-readable line. A derived `IsAlertDataStale` is true whenever the failure count is above zero. I use `[NotifyPropertyChangedFor]` so a style or badge can bind to it without repeating the comparison. These are `[ObservableProperty]` fields like `IsConnected` and `EnabledProfilesCount`, so they fit how the class already exposes state.

For backoff, the timer already supports rescheduling through `Timer.Change`. I reuse the existing timer rather than disposing it and creating another, as `StartAlertPolling` does, because rebuilding it would also reset counters and status that I want to keep across failures. `StartAlertPolling` now stores the configured interval in `_alertPollBaseInterval`. Each failure doubles the wait relative to that base, capped at five minutes. The first success calls `Change(base, base)` and restores normal cadence. A base interval of 30 seconds gives 60, 120, 240 and then 300 seconds after one to four consecutive failures. A base of 5 seconds gives 10, 20, 40, 80, 160 and then 300. If the configured interval is already at or above the cap, backoff simply returns the base, so a failure never makes polling faster than the user asked for. Returning early in that case also keeps the shift from overflowing. The exponent is clamped to 10, and the base is below five minutes whenever the shift is computed, so the tick count stays far inside a long.

One alternative is to sit out a number of ticks instead of changing the timer's period. That keeps the fast timer firing just to do nothing, and it makes "retrying in N seconds" harder to state truthfully. Rescheduling the timer keeps the status message honest: the next attempt really is one full delay away.

The tricky part is that polls are asynchronous while `StartAlertPolling` and `StopAlertPolling` can run at any moment. The disconnect handler calls `StopAlertPolling`, and `RefreshConnectionStateAsync` restarts polling when settings change. A poll that started under the old timer could finish after a restart. It would then report a failure against the fresh counters and stretch the brand-new timer's interval. To prevent that, I add `_alertPollGeneration`, which both start and stop increment. `PollAlertsAsync` reads it before doing any work and records the outcome only if it is unchanged afterwards. A stale result is simply dropped.

A second race is that the old timer could be disposed between the generation check and the `Change` call. `Timer.Change` on a disposed timer throws `ObjectDisposedException`. `RescheduleAlertPolling` therefore takes a local copy of `_alertPollTimer`, returns false when it is null, and treats `ObjectDisposedException` as "polling already stopped". A related edge: `StartAlertPolling` passes a due time of zero, so the first callback can in principle begin before `_alertPollTimer` is assigned. The generation is already bumped by then. If that first poll fails that quickly, the reschedule either sees the old disposed timer or null, and skips. The failure is still counted, and the regular period takes over. I accept that.

Manual refresh also goes through `PollAlertsAsync` via `AlertsViewModel.RefreshRequested`. That works well. A user who presses refresh during an outage gets the failure recorded. A manual refresh that succeeds while the timer is backed off restores the normal interval straight away. A manual refresh while polling is stopped has no timer to reschedule. For that case the status message leaves out "retrying in …", because no retry is scheduled. `RescheduleAlertPolling` returning a bool exists mainly to decide which message to show.

Exceptions must still never escape the timer callback, because that lambda is effectively async void. The old empty `catch` guaranteed that. Recording the outcome now raises property-changed notifications, and a handler could throw. So I split the work. An inner try captures the fetch exception into a local, the recording happens after it, and an outer catch keeps the best-effort guarantee for the recording step itself. The `finally` that clears `_alertPollRunning` stays as it is, so a failed poll never blocks later ones. I keep the `catch (Exception ex)` message in the status line, because "Alert refresh failed (3 in a row), retrying in 120s: <message>" tells the user both that data is stale and roughly why.

Stopping resets the health state. `StopAlertPolling` sets the failure count to zero, clears `LastAlertPollSucceededAt` and sets the status back to "Not polling", which is also the field's initial value. That means a disconnect does not leave a red "failed" banner behind for a connection that no longer exists. `StartAlertPolling` likewise starts from a clean record with "Waiting for first alert poll", since after a restart with new settings the old failures say nothing about the new setup.

Observable property changes are raised on the thread where the poll completes, which may be a thread-pool thread. That matches the existing `_alertService.RefreshAsync` call on the same path, which probably already updates bound collections from there, so I am not adding a new threading pattern here. Still, whether bindings tolerate it needs checking when the UI starts binding to these properties.

Public surface: the constructor and `InitializeAsync` are unchanged. `App` constructs the view model, calls `SetNotificationService` and awaits `InitializeAsync`, and the existing test constructs it and awaits `InitializeAsync`, exactly as before. Existing members keep their names and behaviour. The only observable differences are the new properties and that failing polls are now spaced out instead of firing at the configured rate.

Tests should cover several points. Consecutive failures increase `AlertPollFailureCount` and set `IsAlertDataStale`. A success resets the count and sets `LastAlertPollSucceededAt`. The backoff sequence for a 30-second base is 60, 120, 240 and then capped at 300 seconds, and it never drops below the base when the base exceeds the cap. After `StopAlertPolling`, the status reads "Not polling" with a failure count of zero. A poll that finishes after a stop or restart changes neither counters nor timer.

@@ -21,6 +21,21 @@
         /// running concurrently.
         /// </summary>
         private int _alertPollRunning;
+        /// <summary>
+        /// Incremented whenever polling starts or stops. A poll that finishes under an older
+        /// generation belongs to a timer that no longer exists, so its outcome is discarded.
+        /// </summary>
+        private int _alertPollGeneration;
+        /// <summary>
+        /// The interval chosen from settings. Consecutive failures stretch the timer beyond it; the
+        /// next success restores it.
+        /// </summary>
+        private TimeSpan _alertPollBaseInterval;
+        /// <summary>
+        /// Backed-off polling never waits longer than this between attempts, unless the configured
+        /// interval is itself longer.
+        /// </summary>
+        private static readonly TimeSpan MaxAlertPollInterval = TimeSpan.FromMinutes(5);
 
         [ObservableProperty]
         private ViewModelBase _currentView;
@@ -44,6 +59,31 @@
 
         [ObservableProperty]
         private int _enabledProfilesCount;
+
+        /// <summary>
+        /// Number of alert polls in a row that have failed. Zero while polling is healthy.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsAlertDataStale))]
+        private int _alertPollFailureCount;
+
+        /// <summary>
+        /// Local time of the last alert poll that completed, or null if none has completed since
+        /// polling started.
+        /// </summary>
+        [ObservableProperty]
+        private DateTime? _lastAlertPollSucceededAt;
+
+        /// <summary>
+        /// Short description of the alert polling state, for display in the shell.
+        /// </summary>
+        [ObservableProperty]
+        private string _alertPollStatus = "Not polling";
+
+        /// <summary>
+        /// True while the alert list may be out of date because the most recent poll failed.
+        /// </summary>
+        public bool IsAlertDataStale => AlertPollFailureCount > 0;
 
         public MainWindowViewModel()
         {
@@ -132,8 +172,17 @@
             // The previous timer is disposed, so a restart replaces the timer rather than adding a
             // second one.
             _alertPollTimer?.Dispose();
-            // Poll no more frequently than every 5 seconds to avoid hammering the API.
+            // The generation moves on, so a poll still in flight from the old timer discards its
+            // outcome instead of touching the new timer or the fresh health state.
+            Interlocked.Increment(ref _alertPollGeneration);
+            // Poll no more frequently than every 5 seconds to avoid hammering the API. Failures may
+            // stretch the interval further; see GetAlertPollBackoff.
             var interval = TimeSpan.FromSeconds(Math.Max(5, intervalSeconds));
+            _alertPollBaseInterval = interval;
+            // A restart begins with a clean health record.
+            AlertPollFailureCount = 0;
+            LastAlertPollSucceededAt = null;
+            AlertPollStatus = "Waiting for first alert poll";
             // A due time of zero makes the first poll run at once. PollAlertsAsync catches its own
             // failures, so nothing escapes the timer callback.
             _alertPollTimer = new Timer(async _ => await PollAlertsAsync(), null, TimeSpan.Zero, interval);
@@ -143,6 +192,11 @@
         {
             _alertPollTimer?.Dispose();
             _alertPollTimer = null;
+            Interlocked.Increment(ref _alertPollGeneration);
+            // A stopped poller reports no failures, so no stale warning outlives the connection.
+            AlertPollFailureCount = 0;
+            LastAlertPollSucceededAt = null;
+            AlertPollStatus = "Not polling";
         }
 
         private async Task PollAlertsAsync()
@@ -150,19 +204,97 @@
             // Exchange returns the old value. A 1 means another poll is still running, so this
             // call returns without waiting.
             if (Interlocked.Exchange(ref _alertPollRunning, 1) == 1) return;
+            // The generation is captured up front, so an outcome that arrives after polling was
+            // stopped or restarted is not recorded against the new state.
+            var generation = Volatile.Read(ref _alertPollGeneration);
             try
             {
-                var settings = await _settingsService.LoadAsync();
-                await _alertService.RefreshAsync(_apiClient, settings.CustomerProfiles);
+                Exception? failure = null;
+                try
+                {
+                    var settings = await _settingsService.LoadAsync();
+                    await _alertService.RefreshAsync(_apiClient, settings.CustomerProfiles);
+                }
+                catch (Exception ex)
+                {
+                    // Polling failures are not rethrown; they are recorded so the shell can show
+                    // that alerts may be stale, and the next attempt is delayed.
+                    failure = ex;
+                }
+
+                if (generation == Volatile.Read(ref _alertPollGeneration))
+                {
+                    if (failure == null)
+                        RecordAlertPollSuccess();
+                    else
+                        RecordAlertPollFailure(failure);
+                }
             }
             catch
             {
-                // ignore polling failures
+                // Recording the outcome is best-effort; nothing escapes the timer callback.
             }
             finally
             {
                 // The flag is reset in finally, so a failed poll does not block later ones.
                 Interlocked.Exchange(ref _alertPollRunning, 0);
+            }
+        }
+
+        private void RecordAlertPollSuccess()
+        {
+            var hadFailures = AlertPollFailureCount > 0;
+            var now = DateTime.Now;
+            AlertPollFailureCount = 0;
+            LastAlertPollSucceededAt = now;
+            AlertPollStatus = $"Alerts updated {now:HH:mm:ss}";
+            // After a run of failures the timer runs on a stretched interval; it goes back to the
+            // configured one.
+            if (hadFailures)
+            {
+                RescheduleAlertPolling(_alertPollBaseInterval);
+            }
+        }
+
+        private void RecordAlertPollFailure(Exception ex)
+        {
+            AlertPollFailureCount++;
+            var delay = GetAlertPollBackoff(AlertPollFailureCount);
+            // Without a running timer (a manual refresh while polling is stopped) no retry is
+            // scheduled, so the status does not promise one.
+            AlertPollStatus = RescheduleAlertPolling(delay)
+                ? $"Alert refresh failed ({AlertPollFailureCount} in a row), retrying in {delay.TotalSeconds:0}s: {ex.Message}"
+                : $"Alert refresh failed: {ex.Message}";
+        }
+
+        private TimeSpan GetAlertPollBackoff(int failureCount)
+        {
+            // A configured interval at or above the cap is never shortened by backoff.
+            if (_alertPollBaseInterval >= MaxAlertPollInterval)
+                return _alertPollBaseInterval;
+
+            // The wait doubles with each consecutive failure: one failure waits twice the base
+            // interval, two wait four times, and so on up to the cap. The base is below the cap
+            // here and the exponent is clamped, so the shift cannot overflow.
+            var exponent = Math.Min(failureCount, 10);
+            var ticks = _alertPollBaseInterval.Ticks << exponent;
+            return ticks >= MaxAlertPollInterval.Ticks ? MaxAlertPollInterval : TimeSpan.FromTicks(ticks);
+        }
+
+        private bool RescheduleAlertPolling(TimeSpan interval)
+        {
+            var timer = _alertPollTimer;
+            if (timer == null) return false;
+            try
+            {
+                // The next attempt on the new schedule comes one full interval from now.
+                timer.Change(interval, interval);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Polling was stopped or restarted after the generation check.
+                return false;
             }
         }
 
